When a worker role has several registered bases, findPathTo only plans from the first one. If that route is blocked, the target counts as unreachable and the player is shown that route, even when another base of the role has a clear way.

A target should count as reachable if any base of the role can reach it. When none can, the least blocked route should be returned, together with the base it starts from. The same should hold for base buildings used when no base is registered. Bases without a usable starting point are passed over. Where the first base already has a clear path, results must stay as they are.

findPathTo asks UnitWorkQueue.getWorkerBases for the bases of a role and gets a list, but it only ever reads workerBases[0]. It sets workerBaseFeature to that entry, runs findPath from its myWorkerBaseEntity and returns whatever comes back. A second or third base of the same role has no influence on the answer. A list is the natural shape for a role that can be registered more than once, and self-based workers probably make that common, since each of them acts as its own base.

The consequence shows in the two reachability checks. isPathForActorPassable calls findPathTo and returns false when the path is missing, the base is missing or isPathPassable refuses it, apart from the case where the only blocker is the target. isAllRequiredPathsPassable repeats the same block for the generic worker role. ObjectSelector and ActorWorkFeature both rely on isAllRequiredPathsPassable, so a wrong no from the first base travels a fair way through the game.

Take a role with two bases. The first plans A, B, C with B blocked and C free; the second plans D, E, C with nothing blocked. With the present lines only A, B, C is ever planned. B blocks it, and unless the target itself is the sole blocker on B, the check answers false. With the new lines the first path is kept as a blocked candidate at cost 1 + 10000 + 1 = 10002, then the second base is tried, its path is passable, and the check answers true with the second base in workerBaseFeature.

The second case is when nothing is clear. Suppose the first base has a six-node path with two blocked nodes and the second a twelve-node path with one blocked node in the middle. Today the first path is returned. The costs are 4 + 20000 = 20004 and 11 + 10000 = 10011, so the new code returns the second, provided both fall in the same class of blockage. That matters to QueueForWorkAction, which passes the path to showImpassablePath: the player should see the route that needs the least clearing.

I reuse the search's own weights for this comparison instead of inventing a distance measure. costPathDelegate charges 10000 for a blocked spot and 1 for a free one, so summing it over the nodes orders paths by blocked spots first and length second for any path of realistic size. A full path carries one appended target node and a check-only path does not, but every candidate within one call is planned the same way, so the extra node does not favour anyone.

Cost alone is not enough, though. The reachability checks accept a path that isPathPassable rejects if the blocker list holds exactly one entity and that entity is the target. A large target may cover several spots, so such a path could cost more than one blocked once by something else. If I ranked on cost only, a target accepted today could be refused because a cheaper but really blocked path won. So I sort candidates into three classes, passable, blocked by the target only, and blocked, and use cost only inside a class.

That ordering gives the property I care about most: if the first base satisfies a check today, the chosen path satisfies it too. A passable path ends the search, and a path blocked only by the target is displaced only by one in its own class or by a passable one. Callers that use isPathPassable directly, as FeatureBase and QueueForWorkAction do, are covered because strict passability is the top class.

I considered planning from every base and always taking the shortest passable path. That would change the returned base and path in situations that already work, and it would cost one search per base on every check. Stopping at the first passable path in list order keeps today's answer, and the single search, whenever the first base is clear. Extra searches only happen when the first one fails.

When everything is blocked the number of searches does grow with the number of bases. Bases that share a nearest spot would all produce the same path, so I remember the spots already tried and skip repeats. To avoid looking the start spot up twice, I split findPath after its first step: the public method keeps its signature, its null check and its start lookup, and hands the spot to a private method holding the rest of the existing body. UnitWorkQueue calls findPath with an interaction dot name, and that call goes through with the same arguments.

There is a buffer trap here. myPathResult is cleared and handed to every wave search, and the list returned is probably that same object. With one search per call this is harmless, but with several, the second search would empty the candidate kept from the first. So the chosen path is copied when it is kept. The probing passes null as the dot name, as findPathTo does now, so trying several bases should not claim any interaction dot on the target.

The fallback for a role with no registered base has the same flaw. It takes the first entity of the first base role that has any entities and then breaks out. I run the same choice over all entities of all the base roles there. workerBaseFeature still stays null on that route, so the reachability checks keep answering false for it, as they do today; only the route that comes back can be a better one.

Some small cases need care. If no base yields a path at all, findPathTo today returns null but still reports the first base, and I keep that. A base whose entity is null gives no path today, and it is now just passed over. An entity without a transform, or with no nearest spot, is passed over too: bases that were never consulted before now are, and one unusable entry should not spoil the answer for the others. A null target still gives null when a role is supplied.

The two copies of the acceptance rule collapse into one private check, which shares its classification with the path choice. If the rule lived in three places, the choice and the checks could drift apart, and the property above would quietly break. The early answers in isPathForActorPassable, for a role without workers and for roles that ignore spots, stay ahead of any search.

Tests should pin down a blocked first base with a clear second one, two blocked bases where the one with fewer blocked spots wins, a clear first base that still wins over a shorter second one, and a path blocked only by the target beating a cheaper one blocked by something else. Another should check that the returned path survives a later findPath call. One thing still has to be checked outside this class: which worker the queue actually sends. UnitWorkQueue plans from the worker's own position, so it probably copes, but if several workers are free it may pick one whose own way is blocked.

@@ -2,8 +2,9 @@
  * Holds the worker-base side of the work queue: it registers a worker role against a base entity,
  * plans and checks paths from that base across the level's spot graph to a target, and sends a
  * worker along such a path. Binding registers the role with UnitWorkQueue; a self-based worker
- * also gets a separate marker entity that serves as its base. findPathTo and findPath run a
- * weighted wave search, then optionally claim an interaction dot on the target and append the
+ * also gets a separate marker entity that serves as its base. findPathTo tries the bases of a
+ * role in turn and settles on the first passable path, or on the least blocked one. findPath runs
+ * one weighted wave search, then can claim an interaction dot on the target and append the
  * exact target point. isPathPassable and its wrappers judge the planned path, showImpassablePath
  * draws it as timed waypoints, and processWorkRequest hands a path to a worker whose arrival
  * callback is atPlace.
@@ -54,6 +55,91 @@
 		}
 
 		/// <summary>
+		/// How far a path can be used, best first; PathChoice relies on this order.
+		/// </summary>
+		private enum PathState
+		{
+			Passable,
+			BlockedByTarget,
+			Blocked
+		}
+
+		/// <summary>
+		/// Plans paths to one target from several starting entities and keeps the best: the better
+		/// state wins, then the lower cost, then the one tried earlier.
+		/// </summary>
+		private class PathChoice
+		{
+			/// <summary>
+			/// Best path so far, null until a path is found.
+			/// </summary>
+			public List<Node<SpotNode>> myPath = null;
+
+			/// <summary>
+			/// Worker base that myPath starts from; null when it starts from a plain entity.
+			/// </summary>
+			public WorkerBaseFeature myBase = null;
+
+			private readonly EntityHandle myTarget;
+
+			private readonly bool mySearchPathToDot;
+
+			private readonly bool myCheckPathOnly;
+
+			private readonly List<SpotNode> myTriedSpots = new List<SpotNode>();
+
+			private PathState myState = PathState.Blocked;
+
+			private int myCost = int.MaxValue;
+
+			public PathChoice(EntityHandle target, bool searchPathToDot, bool checkPathOnly)
+			{
+				myTarget = target;
+				mySearchPathToDot = searchPathToDot;
+				myCheckPathOnly = checkPathOnly;
+			}
+
+			/// <summary>
+			/// Returns true once a passable path is found, so the caller can stop trying.
+			/// </summary>
+			public bool tryFrom(EntityHandle from, WorkerBaseFeature workerBase)
+			{
+				if (from == null || myTarget == null)
+				{
+					return false;
+				}
+				TransformComponent transformDataComponent = from.getComponent<TransformComponent>(TransformComponent.TransformComponentTypeId);
+				if (transformDataComponent == null)
+				{
+					return false;
+				}
+				// Starting again from a spot already tried would only repeat the same search.
+				SpotNode startSpot = global::ni.game.based.SpotManager.findNearestSpot(transformDataComponent.GetPosition());
+				if (startSpot == null || myTriedSpots.Contains(startSpot))
+				{
+					return false;
+				}
+				myTriedSpots.Add(startSpot);
+				List<Node<SpotNode>> path = findPathFromSpot(startSpot, myTarget, null, mySearchPathToDot, myCheckPathOnly);
+				if (path == null)
+				{
+					return false;
+				}
+				PathState state = getPathState(path, myTarget);
+				int cost = getPathCost(path);
+				if (myPath == null || state < myState || (state == myState && cost < myCost))
+				{
+					// Copied, because the next search reuses the shared result buffer.
+					myPath = new List<Node<SpotNode>>(path);
+					myBase = workerBase;
+					myState = state;
+					myCost = cost;
+				}
+				return state == PathState.Passable;
+			}
+		}
+
+		/// <summary>
 		/// Blackboard key set to true on a self-based worker when it is bound, marking it as parked
 		/// at its base.
 		/// </summary>
@@ -109,6 +195,10 @@
 
 		private static readonly IndexedList<Vector3> myDotsPositionsResult = new IndexedList<Vector3>(8);
 
+		/// <summary>
+		/// Cleared and handed to every wave search; a path that has to outlive the next search must
+		/// be copied.
+		/// </summary>
 		private static readonly List<Node<SpotNode>> myPathResult = new List<Node<SpotNode>>(100);
 
 		private static readonly Str str_wrongpoint = Str.create("wrongpoint");
@@ -234,7 +324,9 @@
 
 		/// <summary>
 		/// Returns null when no role is given and the target has no actor work feature or no
-		/// actors; otherwise the role defaults to the target's first actor role.
+		/// actors; otherwise the role defaults to the target's first actor role. The bases of the
+		/// role are tried in order: the first passable path is returned, or the least blocked one
+		/// when none is passable, and workerBaseFeature is the base that path starts from.
 		/// </summary>
 		public static List<Node<SpotNode>> findPathTo(EntityHandle itemToWorkOn, out WorkerBaseFeature workerBaseFeature, Str workerRole = null, bool searchPathToDot = true, bool checkPathOnly = false)
 		{
@@ -252,35 +344,51 @@
 				}
 				workerRole = actorWorkFeature.getActorRoles()[0];
 			}
-			List<Node<SpotNode>> result = null;
+			PathChoice choice = new PathChoice(itemToWorkOn, searchPathToDot, checkPathOnly);
 			List<WorkerBaseFeature> workerBases = UnitWorkQueue.getWorkerBases(workerRole);
-			// Uses the first registered base of the role; workerBaseFeature is set only on this
-			// branch.
+			// workerBaseFeature is set only on this branch.
 			if (workerBases != null && workerBases.Count > 0)
 			{
-				workerBaseFeature = workerBases[0];
-				result = findPath(workerBaseFeature.myWorkerBaseEntity, itemToWorkOn, null, searchPathToDot, checkPathOnly);
+				for (int i = 0; i < workerBases.Count; i++)
+				{
+					if (choice.tryFrom(workerBases[i].myWorkerBaseEntity, workerBases[i]))
+					{
+						break;
+					}
+				}
+				// When no base yields a path, the first one is still reported.
+				workerBaseFeature = choice.myBase ?? workerBases[0];
 			}
 			else
 			{
-				// With no registered base, the path starts from the first entity found with any of
-				// the descriptor's base roles; workerBaseFeature stays null, which callers treat
-				// as not passable or draw all red.
-				GameObjectDescriptor descriptor = Game2.Descriptors.getDescriptor(workerRole);
-				if (descriptor != null && descriptor.getBaseRole() != null)
-				{
-					foreach (Str baseRole in descriptor.getBaseRole())
+				tryBaseRoles(choice, workerRole);
+			}
+			return choice.myPath;
+		}
+
+		/// <summary>
+		/// With no registered base, paths start from the entities that have any of the descriptor's
+		/// base roles; no worker base is recorded, which callers treat as not passable or draw all
+		/// red.
+		/// </summary>
+		private static void tryBaseRoles(PathChoice choice, Str workerRole)
+		{
+			GameObjectDescriptor descriptor = Game2.Descriptors.getDescriptor(workerRole);
+			if (descriptor == null || descriptor.getBaseRole() == null)
+			{
+				return;
+			}
+			foreach (Str baseRole in descriptor.getBaseRole())
+			{
+				List<GameEntity> entitiesWithRole = Game2.Descriptors.getEntitiesWithRole(baseRole);
+				for (int i = 0; i < entitiesWithRole.Count; i++)
+				{
+					if (choice.tryFrom(entitiesWithRole[i], null))
 					{
-						List<GameEntity> entitiesWithRole = Game2.Descriptors.getEntitiesWithRole(baseRole);
-						if (entitiesWithRole.Count > 0)
-						{
-							result = findPath(entitiesWithRole[0], itemToWorkOn, null, searchPathToDot, checkPathOnly);
-							break;
-						}
+						return;
 					}
 				}
 			}
-			return result;
 		}
 
 		/// <summary>
@@ -396,7 +504,8 @@
 
 		/// <summary>
 		/// A blocked spot costs 10000 instead of 1, so the search goes around blockers when it can
-		/// but still returns a path through them, which isPathPassable can then judge.
+		/// but still returns a path through them, which isPathPassable can then judge. getPathCost
+		/// sums the same costs to compare finished paths.
 		/// </summary>
 		private static int costPathDelegate(SpotNode spot)
 		{
@@ -405,6 +514,19 @@
 				return 1;
 			}
 			return 10000;
+		}
+
+		/// <summary>
+		/// Fewer blocked spots give a lower cost, and with equally many the shorter path does.
+		/// </summary>
+		private static int getPathCost(List<Node<SpotNode>> path)
+		{
+			int cost = 0;
+			for (int i = 0; i < path.Count; i++)
+			{
+				cost += costPathDelegate(path[i].getValue());
+			}
+			return cost;
 		}
 
 		/// <summary>
@@ -419,6 +541,14 @@
 				return null;
 			}
 			SpotNode spotNode = global::ni.game.based.SpotManager.findNearestSpot(from.getComponent<TransformComponent>(TransformComponent.TransformComponentTypeId).GetPosition());
+			return findPathFromSpot(spotNode, to, interactionDotName, searchPathToDot, checkPathOnly);
+		}
+
+		/// <summary>
+		/// The part of findPath that follows once the start spot is known; to must not be null.
+		/// </summary>
+		private static List<Node<SpotNode>> findPathFromSpot(SpotNode spotNode, EntityHandle to, Str interactionDotName, bool searchPathToDot, bool checkPathOnly)
+		{
 			TransformComponent transformDataComponent = to.getComponent<TransformComponent>(TransformComponent.TransformComponentTypeId);
 			if (transformDataComponent == null)
 			{
@@ -638,6 +768,38 @@
 		}
 
 		/// <summary>
+		/// Judges a path to the target; one blocked only by the target itself gets its own state.
+		/// </summary>
+		private static PathState getPathState(List<Node<SpotNode>> path, EntityHandle target)
+		{
+			List<GameEntity> blockers = null;
+			if (isPathPassable(path, out blockers))
+			{
+				return PathState.Passable;
+			}
+			if (blockers != null && blockers.Count == 1 && blockers[0] == target)
+			{
+				return PathState.BlockedByTarget;
+			}
+			return PathState.Blocked;
+		}
+
+		/// <summary>
+		/// True when a registered base of the role has a path to the target that is passable or
+		/// blocked only by the target itself.
+		/// </summary>
+		private static bool isTargetReachable(EntityHandle targetEntity, Str role, bool searchPathToDot)
+		{
+			WorkerBaseFeature workerBaseFeature = null;
+			List<Node<SpotNode>> path = findPathTo(targetEntity, out workerBaseFeature, role, searchPathToDot, checkPathOnly: true);
+			if (path == null || workerBaseFeature == null)
+			{
+				return false;
+			}
+			return getPathState(path, targetEntity) != PathState.Blocked;
+		}
+
+		/// <summary>
 		/// False when the role has no workers; true at once for roles that ignore spots, with no
 		/// path search.
 		/// </summary>
@@ -652,19 +814,7 @@
 			{
 				return true;
 			}
-			List<GameEntity> blockers = null;
-			WorkerBaseFeature workerBaseFeature = null;
-			List<Node<SpotNode>> list = findPathTo(targetEntity, out workerBaseFeature, actorRole, searchPathToDot, checkPathOnly: true);
-			if (list == null || workerBaseFeature == null || !isPathPassable(list, out blockers))
-			{
-				// A path blocked only by the target itself still counts as passable.
-				if (blockers != null && blockers.Count == 1 && blockers[0] == targetEntity)
-				{
-					return true;
-				}
-				return false;
-			}
-			return true;
+			return isTargetReachable(targetEntity, actorRole, searchPathToDot);
 		}
 
 		/// <summary>
@@ -676,18 +826,7 @@
 			List<Str> actorRoles = actorWorkFeature.getActorRoles();
 			if (actorRoles.Count == 0)
 			{
-				List<GameEntity> blockers = null;
-				WorkerBaseFeature workerBaseFeature = null;
-				List<Node<SpotNode>> list = findPathTo(targetEntity, out workerBaseFeature, SystemStrings.str_worker, searchPathToDot: true, checkPathOnly: true);
-				if (list == null || workerBaseFeature == null || !isPathPassable(list, out blockers))
-				{
-					if (blockers != null && blockers.Count == 1 && blockers[0] == targetEntity)
-					{
-						return true;
-					}
-					return false;
-				}
-				return true;
+				return isTargetReachable(targetEntity, SystemStrings.str_worker, true);
 			}
 			for (int i = 0; i < actorRoles.Count; i++)
 			{
